When a person's unit has already become the anchor that later copies of the same person link to, and that unit is itself linked to another copy afterwards, its existing dependents stay on the old connector number. They are left with no anchor and no longer join the rest of that person's units. All units of one person should end up sharing a single connector, whatever order they are linked in.

Both overloads of DRAW_UNIT_SET_DEPEND find the first other HUMAN unit u2 for the same person. They give u2 a fresh number from l.i_connector if it has none, then copy that number into u and mark u as DEPEND. Nothing looks at u.connector before it is overwritten. In this file, only an anchor receives a connector number before becoming a dependent, so a nonzero u.connector means u is already the anchor of one or more DEPEND units. Overwriting it strands those units: they keep a number whose only HUMAN holder has just turned into a DEPEND, and they are no longer tied to the new anchor.

This happens when linking does not follow al_data order. Say u sits at index 0 and v at index 4, both for the same person. SET_DEPEND(v) makes u the anchor and gives both connector 3, taking i_connector from 2 to 3. Later another HUMAN unit w for that person appears at index 7, and SET_DEPEND(u) runs; the adoption and partner paths call the kizon overload with an index, so such orders are probably possible. The scan skips u itself and the DEPEND v and settles on w. Today w receives 4, u becomes DEPEND with 4, and v is left alone on 3. With the fix, w takes over 3, u becomes DEPEND with 3, and v keeps 3, so all three share one connector.

The fix rests on how numbers are given out. When u2 has no number yet, it takes u's existing number instead of a fresh one, so nothing needs renumbering and no number is used up. When u2 already has a number and u has a different one, every other unit in al_data that carries u's number is moved to u2's. u itself then gets u2's number through the assignment that follows. I skip u inside that loop so the number being compared against stays fixed while the loop runs. Another option is to give up and leave u as a HUMAN when it already anchors others, but that would leave a duplicate person drawn unlinked. It would also change what callers get today in the simple case, so I merge instead.

Both overloads need the same change, because the kizon variant has its own copy of the allocation block. The renumbering deliberately walks all of al_data rather than only the first kizon entries, because dependents of u can sit anywhere in the list. When u.connector is 0, which is the ordinary first-time case, both branches behave exactly as before: a fresh number for an unnumbered u2, or a plain copy of u2's number. The early return for a u that is already DEPEND is untouched, and so is the side-space adjustment that follows.

A test should build al_data with three HUMAN units for one person and link them in the order v, then u. It should check that every connector equals the anchor's and that i_connector rose only once. A second case should give u and u2 different existing numbers and confirm that u's former dependents move to u2's number.

@@ -54,11 +54,26 @@
                 {
                     // Connector numbers are allocated lazily and incremented before use, so they
                     // start at 1 and 0 means none yet. The anchor and all its dependents share one
-                    // number.
+                    // number. If u already anchors dependents of its own, they follow it to the
+                    // new anchor: u2 takes u's number when it has none, otherwise every unit still
+                    // carrying u's number is renumbered to u2's.
                     if (u2.connector == 0)
                     {
-                        l.i_connector++;
-                        u2.connector = l.i_connector;
+                        if (u.connector != 0)
+                            u2.connector = u.connector;
+                        else
+                        {
+                            l.i_connector++;
+                            u2.connector = l.i_connector;
+                        }
+                    }
+                    else if (u.connector != 0 && u.connector != u2.connector)
+                    {
+                        foreach (DRAW_UNIT u3 in l.al_data)
+                        {
+                            if (u3 != u && u3.connector == u.connector)
+                                u3.connector = u2.connector;
+                        }
                     }
                     u.kind = (int)EKIND_UNIT.DEPEND;
                     u.connector = u2.connector;
@@ -117,10 +132,26 @@
                     continue;
                 if (u2.k.human.i_al_pos == u.k.human.i_al_pos && u2.no != u.no)
                 {
+                    // Dependents already anchored on u follow it to the new anchor, as in the
+                    // overload above. They are searched in all of al_data, not only the first
+                    // kizon entries.
                     if (u2.connector == 0)
                     {
-                        l.i_connector++;
-                        u2.connector = l.i_connector;
+                        if (u.connector != 0)
+                            u2.connector = u.connector;
+                        else
+                        {
+                            l.i_connector++;
+                            u2.connector = l.i_connector;
+                        }
+                    }
+                    else if (u.connector != 0 && u.connector != u2.connector)
+                    {
+                        foreach (DRAW_UNIT u3 in l.al_data)
+                        {
+                            if (u3 != u && u3.connector == u.connector)
+                                u3.connector = u2.connector;
+                        }
                     }
                     u.connector = u2.connector;
                     u.kind = (int)EKIND_UNIT.DEPEND;
